A bill's state is held in three separate properties: the state number, its full name and its short name. Nothing keeps them together. Any code that moves a bill to another state has to remember to assign all three. If it forgets, the bill shows a name that belongs to the old state.

Callers need one way, shared by every bill model built on this contract, to:
- change the state and both names together,
- clear all three at once,
- ask whether a bill is in a given state.

It must work without changing the contract's members, because many models already implement them.

The contract declares `BillState` as `int?` and `BillStateName` and `BillStateShortName` as plain strings, each with its own getter and setter. The summary above them already admits the problem: nothing ties the names to the number, so any code that changes the state must also refresh both names. That is a rule held only in a comment. Every state change in every screen model repeats three assignments. Leaving out one of them produces a bill whose number and label disagree, and nothing flags it.

The contract has many implementers. `Wbik1mf` implements it directly. The screen interfaces for 3001, 3005, 3011, 3022, 3008 and 3031 extend it. Several output models implement some members explicitly, such as `IBillWbik1mf.K1mf109` and `IBillWbik1mf.K1mf931`.

Adding a method to the interface would force every one of those classes to implement it. The namespace and folder suggest a portable class library, where default interface members are probably not available. That rules out the approach the interface itself suggests, namely a new member.

A static class of extension methods on `IBillWbik1mf` gives every implementer the helper for free. It touches no existing member, so every model and every explicit implementation keeps compiling unchanged.

I put the extension class in the same file and namespace, `Winton.Lanvivex.Service.Pcl`. Anything that already sees the interface then sees the helpers without another using directive. The file already imports `System`, which covers `ArgumentNullException`, so no new import is needed.

`SetBillState(int? state, string name, string shortName)` assigns all three properties in one call. One rule needs deciding: what to do when the state is null but names are passed. Today a null state with a leftover name is just as inconsistent as a stale name, so I make a null state force both names to null. The contract's header says an unset value stays null. An unset state carrying a label would go against that, so this rule keeps the three values in step in the one case a caller is most likely to get wrong.

For a non-null state I store the names exactly as given, including null or empty strings. Deciding what a state should be called is not this contract's job, and there is no lookup table here to check against.

`ClearBillState` is a thin wrapper that passes null for everything. It exists so that resetting a bill reads as one intent, not as a call with three nulls.

`IsBillState(int state)` compares with `bill.BillState == state`. That is the lifted equality on `int?`, so a bill with no state gives false rather than throwing. It is a small convenience, but it keeps callers from writing `.HasValue && .Value ==` by hand next to the setter.

Each helper rejects a null bill with `ArgumentNullException("bill")`. Otherwise calling an extension method on a null reference would fail with a `NullReferenceException` at the first property access inside the helper, which is confusing to read. I pass the parameter name as a string literal rather than `nameof`, because I am not sure which language version the portable project targets.

Example one: a bill holds `BillState` 1 with names "A" and "a".
- Today, a caller that writes only `bill.BillState = 2` leaves the names at "A" and "a".
- With `bill.SetBillState(2, "B", "b")` all three become 2, "B" and "b".

Example two: the same bill receives `SetBillState(null, "X", "x")`.
- `BillState` becomes null and both names become null, not "X" and "x".
- Afterwards `IsBillState(2)` returns false.
- On a bill whose state is 2, `IsBillState(2)` returns true.

The summary on `BillState` currently says nothing keeps the names in step. Once the helper exists that is only partly true: the properties are still independent, but there is now a supported way to change them together. I reword it to say both things and to point state-changing code at the helper.

The file header lists what the document declares and how other interfaces extend it. I add a sentence there about the companion class, so a reader of the header does not miss it.

The property declarations themselves stay exactly as they are. Explicit implementations like the one for `K1mf931` do not interact with the extensions, because the extensions only go through the interface's own setters. On an explicitly implemented model, the helper therefore routes through the explicit implementation, which is the behaviour callers would expect.

Tests should pin down:
- that `SetBillState` with a value writes all three properties;
- that a null state clears both names even when names are supplied;
- that `ClearBillState` nulls all three;
- that `IsBillState` is false for a null state and for a different value, and true for a match;
- that a null bill raises `ArgumentNullException` naming "bill".

A test through one of the explicit-implementation models would also confirm that the values land in the underlying base properties.

@@ -3,7 +3,8 @@
  * value-typed fields are nullable, so an unset value stays null instead of becoming zero, false or
  * a minimum date. Other interfaces in this document, such as IWbw3001BillStatusModel and the
  * Wbp3005, Wbp3011, Wbp3022, Wbw3008 and Wbw3031 bill models, extend it with screen-specific
- * fields.
+ * fields. BillWbik1mfStateExtensions, declared after the interface, lets any implementer change
+ * the bill state and its two display names in one call.
  */
 using Winton.Apos.Service.Pcl;
 using Winton.Core;
@@ -145,9 +146,9 @@
         DateTime? K1mf999 { get; set; }
 
         /// <summary>
-        /// BillState, BillStateName and BillStateShortName are set independently; nothing here
-        /// keeps the names in step with the number, so code that changes the state must also
-        /// refresh both names.
+        /// BillState, BillStateName and BillStateShortName are still independent properties; code
+        /// that changes the state should use BillWbik1mfStateExtensions.SetBillState so that both
+        /// names are refreshed together with the number.
         /// </summary>
         int? BillState { get; set; }
 
@@ -155,4 +156,44 @@
 
         string BillStateShortName { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that change the bill state number and its two display names together, so the
+    /// three values cannot drift apart when a bill moves to another state.
+    /// </summary>
+    public static class BillWbik1mfStateExtensions
+    {
+        /// <summary>
+        /// Sets BillState, BillStateName and BillStateShortName in one call. A null state also
+        /// clears both names, so an unset state never carries a leftover label.
+        /// </summary>
+        public static void SetBillState(this IBillWbik1mf bill, int? state, string name, string shortName)
+        {
+            if (bill == null)
+                throw new ArgumentNullException("bill");
+
+            bill.BillState = state;
+            bill.BillStateName = state.HasValue ? name : null;
+            bill.BillStateShortName = state.HasValue ? shortName : null;
+        }
+
+        /// <summary>
+        /// Clears BillState, BillStateName and BillStateShortName together.
+        /// </summary>
+        public static void ClearBillState(this IBillWbik1mf bill)
+        {
+            SetBillState(bill, null, null, null);
+        }
+
+        /// <summary>
+        /// True when the bill has a state and it equals the given one; false when unset.
+        /// </summary>
+        public static bool IsBillState(this IBillWbik1mf bill, int state)
+        {
+            if (bill == null)
+                throw new ArgumentNullException("bill");
+
+            return bill.BillState == state;
+        }
+    }
 }
